The actions remaining popup and the player lost base popup each have a label, but callers have no way to say what it should read. Whatever the scene holds is all the player ever sees, so neither popup can mention a count, name a base or use a sentence built at run time. Let callers optionally supply the text for either popup. A call that supplies none must show the popup's own wording, even after an earlier call supplied some. Existing calls must keep compiling and behaving as today. If text is supplied but no label is assigned, still open the popup and warn.

Two popups own a label that their code never touches. m_ActionsRemainingLabel and m_PlayerLostBaseLabel are public UILabel fields next to their popup roots, yet _ShowActionsRemainingPopupParent and _ShowPlayerLostBasePopupParent only store the callback, enable the collider and activate the root. Their static counterparts accept an Action and nothing else, so the wording is fixed to what the scene holds.

That is a real limit for messages of this kind. A popup about remaining actions naturally wants to give a number, and one about a lost base may want to say which base. The program already builds sentences for players elsewhere: the cancel building popup is opened with a translated string joined to further text. The same freedom is missing here although the labels are already declared for it.

The first question is where the new parameter goes. Putting the text first, as the text-taking popups do, is tempting. But the actions remaining method has a defaulted callback, so a separate overload with a leading string and a defaulted callback would make a call with a bare null ambiguous between string and Action. Passing null explicitly is something callers do with the attack target popup, so I should not assume nobody does it here.

So I put a_Text last, with a default of null, on both static methods and on the public underscore methods behind them. ShowActionsRemainingPopupParent(), the same call with null and the same call with a handler all bind as before, and ShowPlayerLostBasePopupParent still requires its callback. The one thing a trailing default does not preserve is converting these methods to a delegate of the old shape. That use is probably absent, but a quick search before merging is worthwhile.

The second question is what a missing text means after somebody has supplied one. A label keeps whatever was last written to it, so a plain "write if not null" would leak old wording. If one call passes "2 actions left" and a later call passes nothing, the player would read the stale count. The popup's own wording therefore has to be remembered and put back.

The obvious place to remember it is Awake, but I do not want that. A localisation component on the label may set the text after Awake runs, and a copy taken too early could then be written over the translated wording. Worse, it would do so for callers who never use the new option. Whether these labels have such a component still has to be checked in the scene, but the design need not depend on the answer.

Instead I take the copy at the moment a caller's text is about to replace the label's own. Each label gets a private string that is null while the label shows its own wording and holds that wording while something else stands in its place. A call without text restores the label only if that string is set, and then clears it. As long as nobody passes text, the label is neither read nor written, which matches the present behaviour exactly.

Take a scene label that reads "Actions remaining". Today ShowActionsRemainingPopupParent() activates the root with that wording, and there is no call that changes it. With the option, ShowActionsRemainingPopupParent( null, "2 actions left" ) stores "Actions remaining" and writes "2 actions left". A second call with "1 action left" finds the stored string already set, leaves it alone and writes the new sentence. A following call without text writes "Actions remaining" back and returns the stored string to null.

The guard on the second call matters most in that sequence. Copying the label unconditionally would store "2 actions left" as the popup's own wording, and the later call without text would bring back a caller's old sentence. Only the first replacement may take the copy. Clearing it on restore matters too, because the next replacement then reads the label afresh, picking up any wording the label has acquired in the meantime.

I only treat null as "no text given". An empty string is a legitimate request to blank the label, so it goes through the same path as any other text and can be undone in the same way. Folding the two together would be convenient for nobody and would make one input behave in a surprising manner. The comments on the helper and on the static methods should state what null means, since that is the contract callers rely on.

An unassigned label needs care. Since neither method uses its label now, a scene could leave either field empty without anything failing, and that must remain true when no text is passed. When text is passed and there is nowhere to put it, throwing would interrupt the caller after the popup has opened. I would rather keep the popup usable with its OK button and write a warning that includes the lost text, so the missing assignment is easy to find.

The order within the show methods also deserves a decision. I apply the text after SetActive( true ), so anything on the label that fills it in while being enabled has already done so. The copy then holds that filled-in wording, and the caller's text is the last write. A component that writes later still, in its first frame, could win over the caller. I accept that, as it is a matter for the scene rather than for this method.

Both popups need identical treatment, so the logic belongs in one helper that receives the label, the text and the stored string by reference. Keeping it beside SetCallbacks suits the file, as both are shared steps of the show methods. A small class pairing label and stored text would also work, but the labels are public inspector fields and moving them would risk losing their scene assignments. The opening comment should mention the option, because it summarises what showing a popup does.

A test should pin down the sequences rather than single calls. For each popup it should show with text, with different text, then without, and expect the scene wording at the end. It should repeat that round once more to catch a stored string that was not cleared. It should also check that a show without text leaves a label changed from outside alone, that an empty string blanks the label, and that an unassigned label gives a warning only when text is passed. In every case the root is active and the OK callback is the one given.

@@ -1,7 +1,9 @@
 /*
  * Shows and dismisses the game's prompt popups through static methods, which forward to one scene
  * instance and do nothing if there is none. Each Show path stores the callbacks for its buttons,
- * enables the shared box collider, activates its popup root and sets any label text. Each button
+ * enables the shared box collider, activates its popup root and sets any label text. The actions
+ * remaining and player lost base popups take their text as an option, and show the label's own
+ * wording from the scene when a call gives none. Each button
  * handler hides every popup and the collider, then invokes the callback stored by the most recent
  * Show call. The round summary popup also pages through an array of per-player strings with left
  * and right buttons.
@@ -27,13 +29,29 @@
     public UILabel m_ViewActionsLabel;
 
     public GameObject m_ActionsRemainingPopupParent;
+    /// <summary>
+    /// Written to only when a caller supplies a text, and once more to undo that; may be left
+    /// unassigned if no caller does.
+    /// </summary>
     public UILabel m_ActionsRemainingLabel;
+    /// <summary>
+    /// The label's own wording, held only while a caller's text stands in its place; null means the
+    /// label still shows its own.
+    /// </summary>
+    string m_ActionsRemainingOwnText;
 
     public GameObject m_CancelBuildingPopupParent;
     public UILabel m_CancelBuildingLabel;
 
     public GameObject m_PlayerLostBasePopupParent;
+    /// <summary>
+    /// Optional in the same way as m_ActionsRemainingLabel.
+    /// </summary>
     public UILabel m_PlayerLostBaseLabel;
+    /// <summary>
+    /// Holds the wording of m_PlayerLostBaseLabel under the same rule as m_ActionsRemainingOwnText.
+    /// </summary>
+    string m_PlayerLostBaseOwnText;
 
     public GameObject m_TrainingTooManyKnightsPopupParent;
 
@@ -158,6 +176,41 @@
     }
 
     /// <summary>
+    /// Gives a popup label the caller's text, or its own wording again when a_Text is null. The own
+    /// wording is copied to a_OwnText just before the first replacement and cleared on restore, so a
+    /// label that never received a caller's text is never written to. An empty string counts as a
+    /// text and blanks the label.
+    /// </summary>
+    void SetOptionalLabelText( UILabel a_Label, string a_Text, ref string a_OwnText )
+    {
+        if( a_Label == null )
+        {
+            if( a_Text != null )
+            {
+                Debug.LogWarning( "No label assigned to show the popup text: " + a_Text );
+            }
+
+            return;
+        }
+
+        if( a_Text != null )
+        {
+            // A second text in a row must not be mistaken for the label's own wording.
+            if( a_OwnText == null )
+            {
+                a_OwnText = a_Label.text;
+            }
+
+            a_Label.text = a_Text;
+        }
+        else if( a_OwnText != null )
+        {
+            a_Label.text = a_OwnText;
+            a_OwnText = null;
+        }
+    }
+
+    /// <summary>
     /// The underscore methods do the work on the instance; none of them hides other popups first,
     /// so one already open stays active alongside the new one.
     /// </summary>
@@ -189,21 +242,27 @@
         }
     }
 
-    public void _ShowActionsRemainingPopupParent( Action a_OKCallback )
+    /// <summary>
+    /// The text is applied after activation, so anything that fills the label while it is being
+    /// enabled has run before its wording is copied or replaced.
+    /// </summary>
+    public void _ShowActionsRemainingPopupParent( Action a_OKCallback, string a_Text = null )
     {
         SetCallbacksOK( a_OKCallback );
         m_BoxCollider.enabled = true;
         m_ActionsRemainingPopupParent.SetActive( true );
-    }
-
-    /// <summary>
-    /// With the default null callback, pressing OK only closes the popup.
-    /// </summary>
-    public static void ShowActionsRemainingPopupParent( Action a_OKCallback = null )
-    {
-        if( m_Instance != null )
-        {
-            m_Instance._ShowActionsRemainingPopupParent( a_OKCallback );
+        SetOptionalLabelText( m_ActionsRemainingLabel, a_Text, ref m_ActionsRemainingOwnText );
+    }
+
+    /// <summary>
+    /// With the default null callback, pressing OK only closes the popup. With the default null
+    /// text, the popup shows its own wording, whatever an earlier call supplied.
+    /// </summary>
+    public static void ShowActionsRemainingPopupParent( Action a_OKCallback = null, string a_Text = null )
+    {
+        if( m_Instance != null )
+        {
+            m_Instance._ShowActionsRemainingPopupParent( a_OKCallback, a_Text );
         }
     }
 
@@ -227,18 +286,23 @@
         }
     }
 
-    public void _ShowPlayerLostBasePopupParent( Action a_Callback )
+    public void _ShowPlayerLostBasePopupParent( Action a_Callback, string a_Text = null )
     {
         SetCallbacksOK( a_Callback );
         m_BoxCollider.enabled = true;
         m_PlayerLostBasePopupParent.SetActive( true );
-    }
-
-    public static void ShowPlayerLostBasePopupParent( Action a_Callback )
-    {
-        if( m_Instance != null )
-        {
-            m_Instance._ShowPlayerLostBasePopupParent( a_Callback );
+        SetOptionalLabelText( m_PlayerLostBaseLabel, a_Text, ref m_PlayerLostBaseOwnText );
+    }
+
+    /// <summary>
+    /// With the default null text, the popup shows its own wording, whatever an earlier call
+    /// supplied.
+    /// </summary>
+    public static void ShowPlayerLostBasePopupParent( Action a_Callback, string a_Text = null )
+    {
+        if( m_Instance != null )
+        {
+            m_Instance._ShowPlayerLostBasePopupParent( a_Callback, a_Text );
         }
     }
 
